Upgrading settings treats the document that is passed in differently depending on its age. For versions below 2 the caller's document is left alone and a fresh one comes back. From version 2 on, the caller's own document gets the new version number written into it and is handed back. A caller that still wants the old state, for example because saving the result fails, is left with old data labelled as new. Upgrading should never change the document it is given and should always return a separate one. The content, version and errors of the result must stay as they are today.

Upgrade has two paths that disagree about who owns the document. When fromVersion is below 2, CreateNewSettingsDocument builds a new XDocument and the one passed in is never touched. When fromVersion is 2 or higher, the local settings still refers to the caller's object, and WriteVersionNumber assigns the new number straight to the version attribute of its root. The method then returns that same object, so input and result are one document on this path and two on the other.

That matters because the version attribute is the only record of how old the content is. Once it has been overwritten, anyone still holding the input can no longer tell that it came from an older file. The return type suggests that the result is what a caller should use, but nothing in the documentation warns that the argument changes as well. A caller that compares before and after, or falls back to the old document, gets the right behaviour for version 1 and the wrong one for version 3.

Take a root with version="3", description="Printer" and one child element, upgraded from 3 to 4. Today the returned root says version="4" and still has its child, but the document passed in also says "4", because it is the same instance. With the new code the returned root looks identical, with "4", the description and the child, while the document passed in still says "3". The result is the same and the side effect is gone.

Now take version 1 going to 4 with the description "Printer". Today a root is built with version "1", and WriteVersionNumber replaces that with "4" a moment later. The old number is written for one reason only: the check in WriteVersionNumber needs a version attribute to find. The new code builds the empty root with "4" directly. The result is still a settings element with version="4", description="Printer" and no children, and the detour through the old number is no longer needed.

The cause is that one helper stamps whatever document it receives, so the simplest cure is to let each path produce its own finished document. Upgrade then only chooses: an empty document for versions below 2, or a copy with the new number for everything else. I prefer this to copying at the top of Upgrade and leaving the rest alone. That would clone a whole tree for version 1 only to throw it away, and it would keep the odd step of writing the old version first.

For the copy I use the XDocument constructor that takes another XDocument. It clones the declaration, comments, processing instructions and the full element tree, so nothing that would be written to disk is lost. Building a new document around a cloned root would be shorter on paper, but it would drop comments outside the root and force a choice about the declaration. Changing the Value of the copied attribute, rather than removing and adding it, also keeps the attribute in its place among the others.

The error behaviour has to survive. A document at version 2 or higher whose root has no version attribute gives a FormatException with the text "Settings file has no version number." today, and it still does. I run that check on the input before copying, so a bad document fails without wasted work. A document without a root fails on the same property access as before. The second half of the present condition tests whether the attribute's Value is null, which XAttribute never allows, so leaving it out changes nothing.

For versions below 2 the input is not read at all today: CreateNewSettingsDocument takes it as a parameter and overwrites it at once. I drop that parameter, because it suggests that something is carried over. It also means that an old document without a version attribute keeps upgrading without complaint, since the check belongs only to the copying path. A null description still fails in the XAttribute constructor, as it does now.

Both paths now write the final number, so both need the same formatting. The comment beside the assignment says that invariant digits match what ReadSettingsVersion parses, and that rule should not live in two places. I move it into one small private helper that both paths use. For an upgrade to 4 it gives the plain string "4", whatever the culture of the machine.

A few things do differ for a caller of the copying path. The returned object is no longer the one passed in, so code that ignored the return value and kept using its argument would now see the old version. Such code would already be wrong for version 1, so I think it is unlikely, but the call sites still have to be checked. Annotations and Changed handlers attached to the input do not follow onto the copy either. I doubt that settings documents carry any, and the documentation now states that the result is a new document.

I leave one case as it is. If fromVersion is higher than the target, say 5 to 4, the present code writes "4" over the content without objection, and the new code does the same on the copy. Refusing such a document would be a decision about behaviour, and it does not belong to the question of who owns the input. At least the caller's document now keeps its "5".

Tests should pin both paths. For 3 to 4, the result must be a different instance with version "4" and otherwise equal content, including a comment before the root, and the input must still say "3". For 1 to 4, the result must have only the two attributes, in the order version and description, with the input unchanged. The boundary deserves its own case: a document at version 2 keeps its children. A last test should upgrade a root without a version attribute from 2 and expect the FormatException.

@@ -17,7 +17,7 @@
         /// Upgrade the settings to a new version.
         /// </summary>
         /// <param name="settings">
-        /// The settings document to upgrade.
+        /// The settings document to upgrade. It is never modified.
         /// </param>
         /// <param name="description">
         /// The settings description.
@@ -29,77 +29,87 @@
         /// The version to upgrade to.
         /// </param>
         /// <returns>
-        /// The upgraded settings document.
+        /// The upgraded settings document. This is always a new document, also when only the
+        /// version number differs.
         /// </returns>
         public XDocument Upgrade(XDocument settings, string description, int fromVersion, int currentVersion)
         {
             Log.Info("Upgrade from settings version {0}, to settings version {1} started.", fromVersion, currentVersion);
 
-            // Files older than version 2 are not converted. Their settings are dropped and the
-            // root is rebuilt with the original version, so WriteVersionNumber below still finds a
-            // version attribute.
-            if (fromVersion < 2)
-            {
-                // There is no major upgrade available for data prior to version 2
-                settings = CreateNewSettingsDocument(settings, description, fromVersion);
-            }
-
-            // The version is stamped in place. For example, from 2 to 4 only the attribute changes
-            // and the content stays as it was.
-            WriteVersionNumber(settings, currentVersion);
+            // There is no major upgrade available for data prior to version 2, so those settings
+            // are dropped. Newer content is copied as it is. For example, from 2 to 4 only the
+            // version attribute of the copy differs.
+            XDocument upgraded = fromVersion < 2
+                ? CreateNewSettingsDocument(description, currentVersion)
+                : CreateUpgradedCopy(settings, currentVersion);
 
             Log.Info("Upgrade settings finished.");
 
-            return settings;
+            return upgraded;
         }
 
         /// <summary>
-        /// Writes the new version number into the settings document.
+        /// Creates a copy of the settings document that carries the new version number.
         /// </summary>
         /// <param name="settings">
         /// The settings.
         /// </param>
         /// <param name="version">
-        /// The version.
+        /// The version to write into the copy.
         /// </param>
-        private static void WriteVersionNumber(XDocument settings, int version)
+        /// <returns>
+        /// A <see cref="XDocument"/> with the same content and the new version number.
+        /// </returns>
+        private static XDocument CreateUpgradedCopy(XDocument settings, int version)
         {
             // Load has already made sure the version exists through ReadSettingsVersion, so this
             // only guards direct callers.
-            if (settings.Root.Attribute("version") == null || settings.Root.Attribute("version").Value == null)
+            if (settings.Root.Attribute("version") == null)
             {
                 throw new FormatException("Settings file has no version number.");
             }
 
-            // Invariant digits match the format that ReadSettingsVersion parses.
-            settings.Root.Attribute("version").Value = version.ToString(CultureInfo.InvariantCulture);
+            // Copying the whole document keeps the declaration and any comments around the root.
+            var upgraded = new XDocument(settings);
+            upgraded.Root.Attribute("version").Value = FormatVersion(version);
+            return upgraded;
         }
 
         /// <summary>
-        /// Create a new, empty settings document with the given description and the old version number.
+        /// Formats a version number for the version attribute.
         /// </summary>
-        /// <param name="settings">
-        /// The old settings.
+        /// <param name="version">
+        /// The version number to format.
         /// </param>
+        /// <returns>
+        /// The text to store in the version attribute.
+        /// </returns>
+        private static string FormatVersion(int version)
+        {
+            // Invariant digits match the format that ReadSettingsVersion parses.
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Create a new, empty settings document with the given description and version number.
+        /// </summary>
         /// <param name="description">
         /// The settings description.
         /// </param>
-        /// <param name="fromVersion">
-        /// The old version.
+        /// <param name="version">
+        /// The version of the new document.
         /// </param>
         /// <returns>
         /// A <see cref="XDocument"/> with the new settings document.
         /// </returns>
-        private static XDocument CreateNewSettingsDocument(XDocument settings, string description, int fromVersion)
+        private static XDocument CreateNewSettingsDocument(string description, int version)
         {
-            string oldVersion = fromVersion.ToString(CultureInfo.InvariantCulture);
-            var versionAttr = new XAttribute("version", oldVersion);
+            var versionAttr = new XAttribute("version", FormatVersion(version));
             var descriptionAttr = new XAttribute("description", description);
             // The root name must match RootElementName in SettingsRepository.
-            settings = new XDocument(
+            return new XDocument(
                 new XDeclaration("1.0", "UTF-16", "yes"),
                 new XElement("settings", versionAttr, descriptionAttr));
-            return settings;
         }
     }
 }
